After a switch command, the relay does not show the new state until a later poll reads it back from the hub. A poll that runs before the hub has applied the command still shows the old value, so a click seems to do nothing or to bounce back. The relay should show the commanded on/off state at once. It should keep showing it while the hub catches up, for a configurable grace period. If the hub never confirms the command, the relay should return to what the hub reports and say so on the console. Read-only relays must behave as they do today.

Today setClose and setOpen do one thing each. If the relay is writable, they call Owner.set with the capability and true or false, and they return. They leave isOn and the move state alone. The only place that changes those is update, which reads the capability through onState. It sets isOn to the reported value and maps it to opened or closed. So after a command, the relay keeps showing the old state until an update runs and the hub already holds the new value.

That leaves two visible faults. First, there is a delay between the click and any change, and the length of that delay is whatever the polling rhythm happens to be. Second, there is a flicker when an update runs between the write and the hub applying it. That update reads the old value and writes it straight back into isOn, so a UI bound to the relay probably shows the switch returning to where it was. Nothing in update knows that a command is in flight. It trusts every non-null reading equally.

What I want is a short-lived pending command. When a writable relay is switched, it remembers the value it sent and the time it sent it. It applies that value locally at once. Until the hub confirms, update treats a contradicting reading as "not yet". Once the hub reports the commanded value, the pending state clears and everything behaves as before. If the hub keeps contradicting past a timeout, the relay gives up on the command, takes the hub's value, and writes a console line. Otherwise a command that failed on the hub would stick silently.

I considered a simpler option: have setClose and setOpen assign isOn directly after Owner.set and leave update as it is. That gives the immediate feedback but keeps the flicker, because the very next stale poll would overwrite the local value. The flicker is the more confusing of the two faults. So the fix has to reach into update, and it needs state that outlives the call.

I also considered running a fresh update inside setClose after the write. That only helps if the hub answers synchronously, and there is no sign in this class that Owner.set blocks until the device has switched. It probably just sends the request.

The mapping from a boolean to isOn and the move state now lives in one private helper, apply. Both update and the command path use it, so the "true means opened" rule, with its pointer to SOLNOTECMoveState, exists only once. setClose still writes true and setOpen still writes false through a common push helper. The read-only check stays in setClose and setOpen exactly where it is now, so a read-only relay still sends nothing and never becomes pending.

Inside push I record the pending value before calling Owner.set, not after. If the hub's set happens to trigger an update synchronously, that update already sees the command and can confirm it rather than treat it as unknown. If Owner.set throws, the pending value is cleared again and the exception is rethrown with a bare throw, so callers see the same exception as today and no phantom command is left behind. Only after a successful set is the commanded value applied locally.

The reconciliation sits in confirm, which update calls once it has a non-null reading. With nothing pending, it lets the reading through, which is exactly the old behaviour. With a pending value equal to the reading, it clears the pending value and lets the reading through. With a pending value that differs from the reading, it checks the elapsed time against PendingTimeout. Inside the window it returns false, and update returns without touching isOn, so the commanded value stays. Past the window it clears the pending value, reports "not confirmed" through onConsole, and lets the hub's reading win.

A null reading still returns early before any of this runs. That means a pending command also survives a missing value, and I mend the comment there to say so. Availability is still refreshed first, as before.

The grace period is a public TimeSpan property, PendingTimeout, defaulting to ten seconds. Hosts with slow radios can lengthen it. Setting it to zero turns off the hold-back, because any contradicting reading then arrives at or after the deadline and reverts immediately. However, the immediate local feedback on a command remains even at zero. A public isPending lets a UI show that a command is still being confirmed.

Because update probably runs on a polling thread while setClose and setOpen come from the UI or from links, the nullable pending value and its timestamp are guarded by a small lock object. apply and Owner.set run outside the lock. The field initializers run before the constructor body, so the lock and the default timeout exist when the constructor calls update. The same holds when a subclass such as HomeySensor overrides update and calls base.update. At construction nothing is pending, so that first update behaves exactly as today.

Here is a concrete run. A writable relay reads false, so it is closed, and setClose is called at time t. Under the present lines, Owner.set(this, Capability, true) is sent and isOn stays false. An update at t plus 2 seconds that still reads false keeps it false, and only a later reading of true turns it on. Under the new lines, isOn becomes true and the state becomes opened immediately, with isPending true. The update at t plus 2 seconds reading false returns early and leaves it opened. A reading of true clears the pending state. If the hub instead still reports false at t plus 12 seconds, the relay reverts to false and closed, clears the pending state, and logs the unconfirmed command.

A second case is a read-only relay, for example a contact sensor. setClose logs its line as now and does nothing else. isPending stays false and update runs the old path unchanged.

Tests should pin down several behaviours. After setClose on a writable relay, isOn is true before any update. A stale update inside the window does not flip it back. A matching update clears isPending. With PendingTimeout set to zero, a stale update reverts at once. A read-only relay neither writes nor becomes pending. An exception from the hub's set leaves isPending false. The existing link tests that call setClose on a relay keep working, because Owner.set is still called with the same arguments. The ToString text is left untouched so that nothing parsing it changes, and the file header comment is updated to describe the optimistic state.

@@ -4,7 +4,8 @@
  * state and capability, then calls the virtual update, which subclasses extend. update reads the
  * capability through the overridable onState and maps it to isOn and to an opened or closed move
  * state. setClose and setOpen write true or false back through the owning hub unless the relay is
- * read-only.
+ * read-only. A written value is shown at once and held as pending until the hub reports it, or
+ * until PendingTimeout passes, after which the hub's reported value wins again.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -24,6 +25,11 @@
         private bool valve;
 
         private string capabilityKey;
+
+        // A commanded value that the hub has not yet reported back, and when it was sent.
+        private readonly object pendingLock = new object();
+        private bool? pendingValue;
+        private DateTime pendingSince;
 
         public HomeyRelay(SOLNOTECHomey owner, HomeyState state, string capability)
         {
@@ -101,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// How long a commanded value is kept while the hub still reports the previous one.
+        /// TimeSpan.Zero disables the hold-back, so a contradicting report reverts at once.
+        /// </summary>
+        public TimeSpan PendingTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True while a command has been sent but the hub has not yet reported the commanded value.
+        /// </summary>
+        public bool isPending
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingValue.HasValue;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return
@@ -119,10 +145,13 @@
 
                 bool? b = onState();
                 // A missing or unparseable value returns early and keeps the previous isOn and
-                // move state; availability has already been refreshed by then.
+                // move state, including a value that was just commanded; availability has already
+                // been refreshed by then.
                 if (b == null) return;
-                isOn = b.Value;
-                state = isOn ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed; // see SOLNOTECMoveState!
+                // While a command is pending, a report of the old value is treated as not yet
+                // applied by the hub and does not overwrite the commanded state.
+                if (!confirm(b.Value)) return;
+                apply(b.Value);
             }
             catch (Exception e)
             {
@@ -136,6 +165,61 @@
             return Capability != null ? State.getBool(Capability) : null;
         }
 
+        /// <summary>
+        /// Maps an on/off value to isOn and the move state.
+        /// </summary>
+        private void apply(bool on)
+        {
+            isOn = on;
+            state = isOn ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed; // see SOLNOTECMoveState!
+        }
+
+        /// <summary>
+        /// Reconciles a reported value with a pending command. Returns false while the hub still
+        /// contradicts the command within PendingTimeout, so that the commanded value stays shown.
+        /// </summary>
+        private bool confirm(bool reported)
+        {
+            lock (pendingLock)
+            {
+                if (pendingValue == null) return true;
+                if (reported == pendingValue.Value)
+                {
+                    pendingValue = null;
+                    return true;
+                }
+                if (DateTime.UtcNow - pendingSince < PendingTimeout) return false;
+                onConsole?.Invoke($"{GetType().Name}.update(<>) {ID} command {pendingValue.Value} not confirmed, hub reports {reported}");
+                pendingValue = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value through the hub and shows it at once as a pending command.
+        /// </summary>
+        private void push(bool value)
+        {
+            lock (pendingLock)
+            {
+                pendingValue = value;
+                pendingSince = DateTime.UtcNow;
+            }
+            try
+            {
+                Owner.set(this, Capability, value);
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    pendingValue = null;
+                }
+                throw;
+            }
+            apply(value);
+        }
+
 
         /// <summary>
         /// Push a boolean setting.
@@ -145,9 +229,10 @@
             onConsole?.Invoke($"{GetType().Name}.setClose(<>) {ID} isReadOnly={isReadOnly}");
             if (!isReadOnly)
             {
-                // Close writes true to the capability and open writes false. Both calls are
-                // silently dropped when the relay is read-only.
-                Owner.set(this, Capability, true);
+                // Close writes true to the capability and open writes false, and the value is
+                // shown at once as pending. Both calls are silently dropped when the relay is
+                // read-only.
+                push(true);
             }
         }
 
@@ -159,7 +244,7 @@
             onConsole?.Invoke($"{GetType().Name}.setOpen(<>) {ID} isReadOnly={isReadOnly}");
             if (!isReadOnly)
             {
-                Owner.set(this, Capability, false);
+                push(false);
             }
         }
     }
